A store record can currently hold values that cannot be true: a close date earlier than its open date, a negative number of cash registers, a latitude without a longitude, or coordinates that lie nowhere on Earth. Nothing objects, so such a store passes for a good one and the mistake surfaces later, far from its source. Standard .NET model validation should report each of these problems, all at once and against the fields concerned. Filling, copying and reading a store must work as before, and sensible stores, including ones closed on their opening day or without a location, must stay valid.

StoreDto is a property bag, and its own comments admit the gap. The one on OpenDate says nothing checks that CloseDate falls after it, the one on CashRegisterCount says negative counts are representable, and the one on the coordinates says there is no range check and that either can be set without the other. Each of those describes a value that no real store can have. The cause is simply that the class gives nobody a way to ask whether its values agree with each other.

This matters because the type sits on a boundary. The web API has a StoresController built on BaseController with Store and StoreDto, the sync client runs SyncUpdatedTable from StoreDto to Store, and AutoMapper has a map from Store to StoreDto. A contradictory store that comes in through any of these is probably carried on as it stands, and whoever later asks whether the shop is open or where it is gets nonsense.

I want the rules on the DTO itself, because they concern only its own scalar values and need no database or service. The platform already has a contract for this: IValidatableObject in System.ComponentModel.DataAnnotations. Validator.TryValidateObject honours it, and so does ASP.NET Core model validation, so no caller has to learn a private convention. It costs one using directive and no new package.

The obvious alternative is to make the setters throw. I reject it because two of the rules compare two properties, and a setter sees only one of them. If the latitude is assigned before the longitude, the object is briefly inconsistent for perfectly good data, and the order depends on the deserialiser or the mapper. Throwing would also make an already stored bad row impossible to read, which is worse than showing it so that somebody can correct it.

Range attributes are the other candidate, at least for the count and the coordinates. They cannot express the date order or the rule that the coordinates come as a pair, so I would end up with two mechanisms. Validator.TryValidateObject also skips the object's own Validate when a property attribute has already failed, so a negative register count would hide a reversed pair of dates until the next attempt. Keeping all the rules in one method lets them be reported together.

The date rule is CloseDate < OpenDate. The comparison is lifted over the nullable, so a null CloseDate gives false and an open store passes without a special case. Equality passes too, since a shop can open and close on the same day. Today a store with OpenDate 2024-05-01 and CloseDate 2023-05-01 is held without complaint; under the new rule it yields one result naming both CloseDate and OpenDate, because either of them may be the mistyped one. Moving CloseDate to 2024-05-01 yields nothing.

An unassigned OpenDate deserves a thought. It reads as the minimum date, so no CloseDate can be earlier than it and the rule stays silent. That is what I want: a missing opening date is a different question, and I am not making it mandatory here. The reverse case does get caught: a client that sends the minimum date as CloseDate to mean not closed is now told it is earlier than the real OpenDate. Null is the value for that, which is why the property is nullable.

For CashRegisterCount only values below zero are reported. Zero has to stay valid, both because it is the default of an unassigned int and because a warehouse may well have no till. I set no upper bound, as nothing in the class suggests one.

The location needs two independent checks. First, both coordinates are present or both are absent; when only one is given, the result names the one that is missing, since that is the field to fill in. Second, each coordinate that is present has to lie within its bounds, -90 to 90 for latitude and -180 to 180 for longitude, with both ends allowed. I am inferring decimal degrees from the property names and the decimal type; it is the ordinary reading, but worth confirming against how the values are used.

Take LocationLat 95 with LocationLong null. At present that is stored and nothing is said. With the checks in place it produces two results, one against LocationLong for being missing and one against LocationLat for being out of range. LocationLat 45.46 with LocationLong 9.19 produces none, and neither does a store with both left null. A swapped pair such as 9.19 and 45.46 still goes through, because both numbers are legal in either position; no rule on this class alone can detect that.

I leave two tempting rules out. WarehouseStoreId could be compared with StoreId, but a warehouse that refers to itself may be a deliberate convention in the data, and refusing it would be a guess. IsLaboratory looks like a flag, yet it is an int and I do not know that only two values are used. Neither is a clear contradiction in the way that a negative count is.

What callers notice depends on whether they validate. Assignment, mapping and serialised shape stay the same, because I add a method and private constants and no property. Where the API validates incoming models automatically, a contradictory store is probably refused with the listed messages instead of being accepted. That includes updating an existing store whose saved values already break a rule, so it still has to be checked whether such rows exist. The sync client sees a difference only if it runs validation itself.

Validate looks only at the scalars of the instance it is called on. InverseWarehouseStore is a list of StoreDto, so stores can nest and could in principle form a cycle; walking them from here would risk endless recursion. A framework that visits object graphs calls Validate on each nested store anyway, so recursing would also report the same fault twice. I say this in the comment on that list, and I correct the remarks at the top of the class and on the properties, which would otherwise still claim that no checks exist.

Tests should pin the edges: CloseDate one day before, equal to and one day after OpenDate, plus null; counts of -1 and 0; each coordinate alone, both null, both exactly at their limits and just beyond them. One test should break several rules at once and expect every result in a single call with the right member names, and one should assign bad values and confirm that the setters still accept them and that Validate leaves them unchanged.

@@ -1,15 +1,33 @@
 /*
  * Carries one store's data as a plain property bag. The first part holds scalar columns: identity,
  * company link, open and close dates, address, contact details, location, and free attribute
- * slots. The rest are lists of related records of other Dto types. The class has no logic: every
- * property is a public auto-property with a getter and setter, so each value is whatever the
- * caller assigns, with no validation and no computed fields. Several element types appear in two
- * or three lists, and each of those lists is kept separately under its own name.
+ * slots. The rest are lists of related records of other Dto types. Every property is a public
+ * auto-property with a getter and setter, so assignment stores whatever the caller passes and
+ * never throws. The only logic is Validate, which reports scalar values that contradict each
+ * other or cannot be true of a store; it changes nothing and runs only when it is called.
+ * Several element types appear in two or three lists, and each of those lists is kept separately
+ * under its own name.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace Dtos;
 
-public class StoreDto
+public class StoreDto : IValidatableObject
 {
+    /// <summary>
+    /// Bounds of a latitude in decimal degrees. Both ends are allowed.
+    /// </summary>
+    private const decimal MinLatitude = -90m;
+
+    private const decimal MaxLatitude = 90m;
+
+    /// <summary>
+    /// Bounds of a longitude in decimal degrees. Both ends are allowed.
+    /// </summary>
+    private const decimal MinLongitude = -180m;
+
+    private const decimal MaxLongitude = 180m;
+
     /// <summary>
     /// Non-nullable int, so a fresh instance reads 0 here until the caller assigns a key.
     /// </summary>
@@ -43,11 +61,14 @@
 
     /// <summary>
     /// A non-nullable DateOnly, so an unassigned value is default(DateOnly), the minimum date,
-    /// rather than null. CloseDate below is nullable, and nothing here checks that it falls after
-    /// OpenDate.
+    /// rather than null. Validate does not report a missing OpenDate.
     /// </summary>
     public DateOnly OpenDate { get; set; }
 
+    /// <summary>
+    /// Null while the store has no close date. The setter accepts any date, but Validate reports
+    /// one that is earlier than OpenDate. Closing on the opening day is allowed.
+    /// </summary>
     public DateOnly? CloseDate { get; set; }
 
     public string? Notes { get; set; }
@@ -63,7 +84,8 @@
     public string? Ip { get; set; }
 
     /// <summary>
-    /// Plain int with no bound enforced, so zero and negative counts are both representable.
+    /// Plain int whose setter enforces no bound. Zero is a valid count; Validate reports a
+    /// negative one.
     /// </summary>
     public int CashRegisterCount { get; set; }
 
@@ -98,11 +120,15 @@
     public string? BusinessHours { get; set; }
 
     /// <summary>
-    /// Latitude and longitude are separate nullable decimals with no range check. Either can be set
-    /// without the other.
+    /// Latitude in decimal degrees, or null when the location is unknown. The setter takes any
+    /// value; Validate reports one outside -90 to 90, or one set without LocationLong.
     /// </summary>
     public decimal? LocationLat { get; set; }
 
+    /// <summary>
+    /// Longitude in decimal degrees, or null when the location is unknown. The setter takes any
+    /// value; Validate reports one outside -180 to 180, or one set without LocationLat.
+    /// </summary>
     public decimal? LocationLong { get; set; }
 
     /// <summary>
@@ -221,7 +247,8 @@
 
     /// <summary>
     /// Typed as a list of StoreDto itself, so store objects can nest inside one another. Nothing
-    /// here links these items to their WarehouseStoreId values.
+    /// here links these items to their WarehouseStoreId values. Validate does not descend into
+    /// them, so each nested store has to be validated on its own.
     /// </summary>
     public List<StoreDto> InverseWarehouseStore { get; set; } = new List<StoreDto>();
 
@@ -348,4 +375,74 @@
     public List<VoucherMovementDto> VoucherMovements { get; set; } = new List<VoucherMovementDto>();
 
     public List<VoucherDto> Vouchers { get; set; } = new List<VoucherDto>();
+
+    /// <summary>
+    /// Reports every contradiction among the scalar values of this store in one pass, so a caller
+    /// can correct them together. The result is empty when the values agree. Related records in
+    /// the lists are not examined.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        List<ValidationResult> results = new List<ValidationResult>();
+
+        CheckOpeningPeriod(results);
+        CheckCashRegisterCount(results);
+        CheckLocation(results);
+
+        return results;
+    }
+
+    /// <summary>
+    /// A null CloseDate compares as false, so a store that is still open passes. Both dates are
+    /// named in the result because either may be the wrong one.
+    /// </summary>
+    private void CheckOpeningPeriod(List<ValidationResult> results)
+    {
+        if (CloseDate < OpenDate)
+        {
+            results.Add(new ValidationResult(
+                $"{nameof(CloseDate)} must not be earlier than {nameof(OpenDate)}.",
+                new[] { nameof(CloseDate), nameof(OpenDate) }));
+        }
+    }
+
+    private void CheckCashRegisterCount(List<ValidationResult> results)
+    {
+        if (CashRegisterCount < 0)
+        {
+            results.Add(new ValidationResult(
+                $"{nameof(CashRegisterCount)} must not be negative.",
+                new[] { nameof(CashRegisterCount) }));
+        }
+    }
+
+    /// <summary>
+    /// The pair and the two ranges are checked independently, so a lone latitude that is also out
+    /// of range gives two results. A null coordinate never fails a range check.
+    /// </summary>
+    private void CheckLocation(List<ValidationResult> results)
+    {
+        if (LocationLat.HasValue != LocationLong.HasValue)
+        {
+            string missingMember = LocationLat.HasValue ? nameof(LocationLong) : nameof(LocationLat);
+
+            results.Add(new ValidationResult(
+                $"{nameof(LocationLat)} and {nameof(LocationLong)} must be set together or both left empty.",
+                new[] { missingMember }));
+        }
+
+        if (LocationLat is < MinLatitude or > MaxLatitude)
+        {
+            results.Add(new ValidationResult(
+                $"{nameof(LocationLat)} must be between {MinLatitude} and {MaxLatitude}.",
+                new[] { nameof(LocationLat) }));
+        }
+
+        if (LocationLong is < MinLongitude or > MaxLongitude)
+        {
+            results.Add(new ValidationResult(
+                $"{nameof(LocationLong)} must be between {MinLongitude} and {MaxLongitude}.",
+                new[] { nameof(LocationLong) }));
+        }
+    }
 }
